The score bar view always writes both players' totals out in full, so scores in the millions or billions become long strings in two labels that share one row. Callers should be able to ask, when they create the view, for large totals to be shortened: from one million up as millions, from one billion up as billions, with two decimals and never rounded up. Two different totals must never read the same; in that case both stay in full. Views created as they are today must look exactly as they do now, and the bar must keep using exact totals.

Both labels get their text from `ToString("N0")` on the stored `uint` totals. That is fine for a value like 12,345, but nothing limits how long the text grows. The largest `uint` comes out as "4,294,967,295", thirteen characters. The labels sit on the same row, at x 45 with LowerLeft and x 340 with LowerRight, so long totals probably grow towards each other. A caller who expects big scores has no say in this, because `HB` accepts only the two totals.

The choice belongs at creation time. `HB` is the way in to the private constructor, and the totals are already stored there for `GB` to use later. I add a second `HB` that takes a bool, and the two-argument one passes false. An optional parameter on the existing method would be shorter, but it would change that method's signature for code already compiled against it or using it as a delegate. An overload avoids that. Putting the choice on `GB` would also work, but `GB` is about placing things under a parent, while how the totals read goes with the totals themselves.

For the format I want something a player can read at a glance without being told more than is true. Below one million the grouped digits are still short, so they stay. From 1,000,000 the label shows millions with two decimals and an M, and from 1,000,000,000 it shows billions with a B. A thousands step would save very little: "123,456" and "123.4K" are nearly the same length, and the reader would lose digits for it.

The decimals are cut off, not rounded. Rounding would show 1,999,999 as "2.00M", a score the player has not reached, and 999,999,999 as "1,000.00M", which is longer and in the wrong unit. Integer division by 10,000 followed by division by 100 as a decimal gives "1.99M" and "999.99M" instead. It also avoids floating-point surprises at the second decimal. Using "N2" keeps the separators tied to the current culture, as "N0" does today.

Cutting digits brings one real problem for a view whose purpose is comparing two players. With 12,345,678 against 12,340,001, both shortened texts would be "12.34M", and the labels would claim a tie that the totals contradict. So when the totals differ but their short texts match, both labels fall back to full digits. Falling back on both, not just one, keeps the pair easy to compare. If the totals really are equal, the short texts match honestly and stay short.

Some concrete values, assuming a culture with comma grouping and a point for decimals. Today 1,234,567 against 980,000 gives "1,234,567" and "980,000". With shortening requested it gives "1.23M" and "980,000", and without it the result is the same as today. The largest total, 4,294,967,295, becomes "4.29B". For 12,345,678 against 12,340,001 the labels read "12,345,678" and "12,340,001" whether or not shortening is requested.

`scoreBar.FB` must go on receiving the raw `player1Points` and `player2Points`, so only the label text changes and the bar is still driven by exact numbers. The summary on `GB` says the labels use "N0", which is no longer the whole story, so it has to mention the shortened form and the fallback. The M and B suffixes are fixed English letters. If the game is localised, someone should check whether those letters suit every language, but since the option is off unless requested, no existing screen picks them up.

A test should pin down the boundaries: 999,999 stays in full, 1,000,000 gives "1.00M", 999,999,999 gives "999.99M" and 1,000,000,000 gives "1.00B". It should also cover a pair that differs only in the hidden digits, an equal pair above one million, and the two-argument `HB` still producing full digits for a large total. The culture should be set explicitly, because the separators depend on it.

@@ -17,6 +17,7 @@
     public sealed class ScoreBarView : IZ, IDisposable {
         private readonly uint player1Points;
         private readonly uint player2Points;
+        private readonly bool shortenLargeTotals;
         private readonly HM windowHandle;
         private readonly LGE scoreBar;
         private readonly OD barInstance;
@@ -25,8 +26,9 @@
         /// The totals are stored here and used only later in GB, for the labels and for
         /// scoreBar.FB.
         /// </summary>
-        private ScoreBarView(uint playerId1Points, uint playerId2Points) {
+        private ScoreBarView(uint playerId1Points, uint playerId2Points, bool shortenTotals) {
             player1Points = playerId1Points; player2Points = playerId2Points;
+            shortenLargeTotals = shortenTotals;
             VM barPrefab = LQ.CO.ZN.XN.AB;
             string barPrefabName = "PercentageBar";
             barInstance = barPrefab.BB(default(Vector3?), default(Quaternion?), default(float?), OL.FB, barPrefabName, default(OD), default(Vector3?), true);
@@ -37,17 +39,26 @@
         }
 
         public static ScoreBarView HB(uint playerId1Points, uint playerId2Points) {
-            return new ScoreBarView(playerId1Points, playerId2Points);
+            return new ScoreBarView(playerId1Points, playerId2Points, false);
+        }
+
+        /// <summary>
+        /// With shortenTotals set, totals from one million up are labelled like "1.23M" or "4.29B".
+        /// The bar itself always works with the exact totals.
+        /// </summary>
+        public static ScoreBarView HB(uint playerId1Points, uint playerId2Points, bool shortenTotals) {
+            return new ScoreBarView(playerId1Points, playerId2Points, shortenTotals);
         }
 
         /// <summary>
         /// The labels use "N0", so 12345 is shown as "12,345" with the current culture's group
-        /// separator. They sit at x 45 (LowerLeft) and x 340 (LowerRight), both at y 55.
+        /// separator, unless shortened totals were asked for (see FormatTotal). They sit at x 45
+        /// (LowerLeft) and x 340 (LowerRight), both at y 55.
         /// </summary>
         public void GB(OD parentInstance) {
             DBC.XR(
                 "P1 Score",
-                player1Points.ToString("N0"),
+                FormatTotal(player1Points),
                 CAC.QB,
                 default(OZB), NG.BB(NG.BB(48f)),
                 parentInstance,
@@ -57,7 +68,7 @@
 
             DBC.XR(
                 "P2 Score",
-                player2Points.ToString("N0"),
+                FormatTotal(player2Points),
                 CAC.QB,
                 default(OZB), NG.BB(NG.BB(48f)),
                 parentInstance,
@@ -75,6 +86,30 @@
             scoreBar.FB(player1Points, player2Points);
         }
 
+        /// <summary>
+        /// Gives the label text for one total. If shortening would make two different totals read
+        /// the same, both labels keep their full digits so that the leader stays recognisable.
+        /// </summary>
+        private string FormatTotal(uint points) {
+            bool hidesLead = player1Points != player2Points
+                && ShortenTotal(player1Points) == ShortenTotal(player2Points);
+            if (!shortenLargeTotals || hidesLead) {
+                return points.ToString("N0");
+            }
+            return ShortenTotal(points);
+        }
+
+        // Extra digits are cut off, not rounded, so a label never shows more than was scored.
+        private static string ShortenTotal(uint points) {
+            if (points >= 1000000000u) {
+                return (points / 10000000u / 100m).ToString("N2") + "B";
+            }
+            if (points >= 1000000u) {
+                return (points / 10000u / 100m).ToString("N2") + "M";
+            }
+            return points.ToString("N0");
+        }
+
         public void Dispose() {
             windowHandle.MB();
         }
